When updating an activity reference fails because of a multi-user conflict, the command offers to delete the activity, but the question never says which activity is meant. Once the user agrees, the command itself writes nothing to the output about the deletion, and a deletion that fails escapes as an exception, although failures here are meant to end up as output messages. The confirmation should show the activity's name, and the output should record the deletion with its success or failure, as it does for the update. Existing translations should keep working without new texts.

The interactive Execute has two failure paths. A general exception gets the cancel note appended to the last output message, followed by an error message carrying the exception text. A MultiUserException gets the cancel note too, and then control passes to DeleteOrRestoreRemoteActivity, which asks for confirmation and calls DeleteEntity. The first path is complete from the user's point of view. The second stops informing the user at exactly the moment when something destructive is on offer.

The first gap is the question. It takes no argument, and its English text is "Are you sure you want to delete the activity?". Nothing in it depends on the context view model. Someone who has just seen an update fail must work out from elsewhere which activity the dialog refers to, and a wrong guess costs them an entity. The view model is already a parameter of the method that asks, so the name is available where it is needed.

The second gap is what follows a yes. The present code calls DeleteEntity inside the if block and ends. This command writes no message saying that a deletion was attempted, and none saying how it went. The last thing it contributes to the output is the cancel note of the failed update, which reads as though nothing further happened.

The third gap concerns failure. The deletion is called from inside the MultiUserException handler, and in C# an exception thrown in one catch clause is not picked up by a sibling clause of the same try. So if DeleteEntity throws, the exception leaves Execute, even though the comment above it says that failures do not propagate. A deletion right after a conflict is a likely candidate for trouble, since someone else is probably working on the same data.

For the question I considered a new localized text with a placeholder for the name. That would need a new resource entry in every language, and until one existed a translated installation would fall back to English for a question it can show properly today. Instead I keep the existing question as it is and put the name beneath it, separated by a blank line. That works in any language, and the name never passes through the localizer, so unusual characters in it cannot disturb a lookup.

The same thinking applies to the output. The dialog caption already describes the action, so the message is the caption, a colon and the name. The success suffix uses the ExecuteOperation_MessageWrapper_Success key, and the failure path uses the same cancel key and error message as the general catch clause. Because two places now need that pair of calls, I move them into one small private method used by both, so the two kinds of failure cannot drift apart in wording.

Take an activity called Review whose update hits a conflict, with the English question in use. Today the dialog shows only "Are you sure you want to delete the activity?", and after a yes the command adds nothing to the output. With the change the dialog shows that sentence, a blank line and then Review. If the caption is, say, Delete Activity, the output gains "Delete Activity: Review", and the success note is appended once DeleteEntity returns. If DeleteEntity throws an exception whose message is "locked", today that exception leaves Execute; with the change the same output line receives the cancel note, "locked" follows as an error message, and Execute returns normally.

A name may be missing. If TryGetName gives null or an empty string, the question stays exactly the present one and the output message is the caption alone, so there is no dangling colon or empty line. If the user answers no, nothing is deleted and nothing new is written, as today. The parameterless GetDeleteConfirmQuestion is public, so I leave its signature and result alone and add a private overload that builds on it. The comments at the top of the file and above Execute need a few words so that they cover the deletion as well.

One assumption still has to be checked: DeleteEntity probably writes no output message of its own. If it did, the success or cancel note would attach to that message instead of mine, because AddToLastMessage works on whichever message came last. The fix would then be small, but it is worth trying once by hand.

A test should replace the view service and the output, make the update throw a MultiUserException, and pin four cases. On yes, the question contains the name and the output ends with the caption, the name and the success note. On no, DeleteEntity is not called and no deletion message appears. When DeleteEntity throws, Execute does not, and the cancel note and the error text are present. With an empty name, the question equals the result of the parameterless method.

@@ -1,6 +1,7 @@
 /*
  * Updates an activity reference through the remote activity service's UpdateActivityReference
- * operation. When that update fails with a multi-user conflict, it offers to delete the reference.
+ * operation. When that update fails with a multi-user conflict, it offers to delete the reference,
+ * naming the activity in the question, and reports the deletion in the output like the update.
  * Visibility depends only on ActivityKind: the command appears for any of the four activity view
  * model types whose kind is not the ordinary Activity kind. The interactive Execute wraps the base
  * execution and turns failures into output messages. The view-model Execute writes a try message
@@ -56,7 +57,8 @@
         
         /// <summary>
         /// Failures do not propagate. A MultiUserException appends a cancel note to the last
-        /// message and then offers deletion. Any other exception appends the cancel note and adds
+        /// message and then offers deletion. Any other exception, also one thrown by that
+        /// deletion, appends the cancel note and adds
         /// its message as an error. The MultiUserException clause must stay first, since C# rejects
         /// a specific catch clause placed after a more general one.
         /// </summary>
@@ -73,8 +75,7 @@
             }
             catch (Exception e)
             {
-                OutputProvider.Instance.AddToLastMessage(MessageType.Info, LocalizationService.Localize(@"ExecuteOperation_MessageWrapper_Cancel"));
-                OutputProvider.Instance.AddMessage(MessageType.Error, e.Message);
+                ReportFailure(e);
             }
         }
 
@@ -110,11 +111,32 @@
                 return;
             }
             
-            if (ViewModelService.ViewService.Confirm(GetDeleteConfirmQuestion(),
+            string activityName = contextViewModel.TryGetName();
+            if (ViewModelService.ViewService.Confirm(GetDeleteConfirmQuestion(activityName),
                 GetDeleteConfirmCaption(), contextView))
             {
-                ViewModelService.DeleteEntity(DevianceContextEntityId);
-            }
+                // This runs inside a catch clause of Execute, whose other clauses do not see
+                // exceptions thrown here, so a failed deletion is reported on the spot.
+                OutputProvider.Instance.AddMessage(MessageType.Info, GetDeleteMessage(activityName));
+                try
+                {
+                    ViewModelService.DeleteEntity(DevianceContextEntityId);
+                    OutputProvider.Instance.AddToLastMessage(MessageType.Info, LocalizationService.Localize(@"ExecuteOperation_MessageWrapper_Success"));
+                }
+                catch (Exception e)
+                {
+                    ReportFailure(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the cancel note to the last message and adds the exception message as an error.
+        /// </summary>
+        private void ReportFailure(Exception exception)
+        {
+            OutputProvider.Instance.AddToLastMessage(MessageType.Info, LocalizationService.Localize(@"ExecuteOperation_MessageWrapper_Cancel"));
+            OutputProvider.Instance.AddMessage(MessageType.Error, exception.Message);
         }
 
         public string GetDeleteConfirmCaption()
@@ -142,6 +164,29 @@
         }
 
         /// <summary>
+        /// Puts the activity name below the confirm question. Without a name the question stands alone.
+        /// </summary>
+        private string GetDeleteConfirmQuestion(string activityName)
+        {
+            string confirmQuestion = GetDeleteConfirmQuestion();
+            if (string.IsNullOrEmpty(activityName))
+            {
+                return confirmQuestion;
+            }
+
+            return confirmQuestion + Environment.NewLine + Environment.NewLine + activityName;
+        }
+
+        /// <summary>
+        /// Output message for the deletion: the confirm caption, followed by the name if there is one.
+        /// </summary>
+        private string GetDeleteMessage(string activityName)
+        {
+            string caption = GetDeleteConfirmCaption();
+            return string.IsNullOrEmpty(activityName) ? caption : string.Format(@"{0}: {1}", caption, activityName);
+        }
+
+        /// <summary>
         /// Define which list of viewmodels should be refreshed when this command has been successfully executed.
         /// </summary>
         protected override List<ViewModel> GetViewModelsToRefresh(ViewModel contextViewModel)
